When the final save of an aircraft catalogue sync fails or is cancelled, the save context the caller passed in still holds the overwritten aircraft types and the new ones as pending changes. If the caller handles the error and later saves something unrelated on that context, the catalogue changes are written along with it, or the same failure is raised again. A failed sync should leave the context's aircraft types as they were when the sync began, including any unsaved changes the caller had made to them, and still raise the original error. Successful syncs and their counts stay as they are.

The sync does its work on tracked entities in a context it does not own. SetValues overwrites each matching row in memory, AddRange queues the types the world lacks, and SaveChangesAsync writes everything together. The database side of that is sound, because EF Core by default wraps a single save in a transaction. The context side is not. When the save throws, EF Core does not accept the changes, so the overwritten rows stay Modified and the new ones stay Added, and nothing in the method clears them.

That matters because the context comes in as a parameter. WorldClock passes its own save context and ignores the returned counts, so the context can outlive this call. Whether anything there currently catches an error and carries on still has to be checked, but the method should not rely on its caller throwing the context away. A sync that reported failure can otherwise take effect later, on a save that has nothing to do with aircraft.

Take a world holding type A with a catalogue value of 150, and a CSV that gives A the value 160 and also lists a new type C. Suppose the token is cancelled during the save. Under the present lines the exception leaves A at 160 and Modified, and C Added; the next SaveChangesAsync on the same context writes both. Under the new lines A is back at 150 and Unchanged, C is detached, and the cancellation exception still reaches the caller. If the save succeeds instead, the result is one added and one refreshed, before and after.

Clearing the whole change tracker in the catch would be shorter, but it would also discard whatever else the caller had pending, which is worse than the problem. Resetting rows to OriginalValues is closer, yet it loses an unsaved change the caller had made to an aircraft type before the sync. So I take a clone of CurrentValues and the entry's state just before SetValues, and go back to exactly that. Running the sync on a separate context would avoid the question, but only a SaveDbContext arrives here, with no means of creating another. The cost is one small copy per matching row, which is negligible for a catalogue that is already loaded whole.

The list of snapshots replaces the integer counter. An entry goes into it under the same condition that used to increment the count, so its length is the same number. A row that was already Modified when the sync began is still counted, as today; on failure it gets its earlier values back and stays Modified, so the caller's change remains pending. Some of its properties may keep a modified mark from the sync, but they hold their earlier values, so a later save writes nothing new through them.

AddRange belongs inside the try as well. If the context already tracks an unsaved type with the same id as a CSV type, AddRange throws on the duplicate key after the existing rows have been overwritten, and those need putting back too. The cleanup also has to tolerate an error raised after EF Core has accepted the changes, for instance from a handler that runs once the save is done. By then the rows are Unchanged and match what was written, so restoring old values would make the context disagree with the database. That is why only entries still Modified or Added are touched. A bare catch followed by throw covers cancellation and keeps the original exception and its stack trace.

A test should make the save fail, most simply with an interceptor that throws before saving, using a world with one differing type and a CSV with one extra. It should check that the same exception comes out, that the existing type has its old values and is Unchanged, that the extra type is not tracked, and that a later successful save leaves the stored catalogue alone. A second case should change an aircraft type before the sync without saving, and check that this change is still pending after the failure. A third should confirm that both counts are unchanged on success.

@@ -4,9 +4,11 @@
  * types absent from the CSV are never touched. The CSV is parsed completely before the database is
  * read, so a missing or malformed file fails before anything is changed. The whole table is loaded
  * and tracked, so refreshed and added rows are written together by the single SaveChangesAsync at
- * the end.
+ * the end. If that save fails, the rows it did not write are put back as they were in the context,
+ * so a later save by the caller cannot write them after all.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using BelveRo.Core.Domain;
 using BelveRo.Core.Seed;
 
@@ -20,6 +22,8 @@
 ///   • a CSV type the world already has has its catalogue fields refreshed from the CSV (keyed on the shared id).
 ///
 /// It never deletes: a class the world carries that the CSV doesn't is a fleet type and stays.
+///
+/// A failed or cancelled save leaves none of the sync's changes pending in the caller's context.
 /// </summary>
 public static class AircraftTypeSync
 {
@@ -36,7 +40,8 @@
         var byId = csvTypes.ToDictionary(t => t.Id);
 
         var types = await db.AircraftTypes.ToListAsync(ct);
-        int refreshed = 0;
+        // Each refreshed row with its state and values from before the CSV was applied.
+        var refreshed = new List<(EntityEntry<AircraftType> Entry, EntityState State, PropertyValues Values)>();
         foreach (var existing in types)
         {
             if (!byId.TryGetValue(existing.Id, out var fromCsv)) continue;   // fleet type: leave it
@@ -45,18 +50,47 @@
             var (createdUtc, updatedUtc, deletedUtc) = (existing.CreatedUtc, existing.UpdatedUtc, existing.DeletedUtc);
             fromCsv.CreatedUtc = createdUtc; fromCsv.UpdatedUtc = updatedUtc; fromCsv.DeletedUtc = deletedUtc;
             var entry = db.Entry(existing);
+            var (stateBefore, valuesBefore) = (entry.State, entry.CurrentValues.Clone());
             // Because the timestamps were copied across first, a CSV row identical to the stored
             // one leaves the entry Unchanged and is not counted.
             entry.CurrentValues.SetValues(fromCsv);
-            if (entry.State == EntityState.Modified) refreshed++;
+            if (entry.State == EntityState.Modified) refreshed.Add((entry, stateBefore, valuesBefore));
         }
 
         var have = types.Select(t => t.Id).ToHashSet();
         // Example: CSV ids A, B, C against world ids A, B, F gives C added, at most A and B
         // refreshed, and F kept.
         var added = csvTypes.Where(t => !have.Contains(t.Id)).ToList();
-        db.AircraftTypes.AddRange(added);
-        await db.SaveChangesAsync(ct);
-        return (added.Count, refreshed);
+        try
+        {
+            db.AircraftTypes.AddRange(added);
+            await db.SaveChangesAsync(ct);
+        }
+        catch
+        {
+            Undo(db, refreshed, added);
+            throw;
+        }
+        return (added.Count, refreshed.Count);
+    }
+
+    // Only entries still pending are touched: one the save has already accepted matches the database.
+    private static void Undo(
+        SaveDbContext db,
+        List<(EntityEntry<AircraftType> Entry, EntityState State, PropertyValues Values)> refreshed,
+        List<AircraftType> added)
+    {
+        foreach (var (entry, stateBefore, valuesBefore) in refreshed)
+        {
+            if (entry.State != EntityState.Modified) continue;
+            entry.CurrentValues.SetValues(valuesBefore);
+            // A row the caller had already modified stays Modified, with the caller's values.
+            if (stateBefore != EntityState.Modified) entry.State = stateBefore;
+        }
+        foreach (var type in added)
+        {
+            var entry = db.Entry(type);
+            if (entry.State == EntityState.Added) entry.State = EntityState.Detached;
+        }
     }
 }
